Middle and extended mouse button presses and releases in a text view never reach MouseDown and MouseUp subscribers; only left and right do. Make both signals cover every button, each press or release reported once, so features such as middle-click can work.

MouseDown and MouseUp are the signals through which the rest of the program learns about clicks in a text view, yet today they speak only for two buttons. The class comment says that left and right presses both fire MouseDown and that releases of either button fire MouseUp, and the summary on the signals says they merge both buttons. The overrides are the button-specific ones, and the editor's mouse processor base has no such pair for the middle or extended buttons. Those arrive only through the general PostprocessMouseDown and PostprocessMouseUp, which nothing here overrides, so they are silently dropped.

I add overrides for the two general methods. The tempting alternative is to let them replace the left and right overrides altogether, but that would move left and right clicks to a different callback, and the moment at which it runs relative to the editor's own left and right handling may differ. Keeping the specific overrides leaves those clicks as they are. The price is a filter: WPF raises the general event for every button, so firing unconditionally would probably report each left or right click twice. The new overrides therefore skip MouseButton.Left and MouseButton.Right and fire for anything else.

Take a press with ChangedButton equal to MouseButton.Middle: at present no signal fires, and with the new override MouseDown fires once with the same arguments. A press with MouseButton.Left still fires once through PostprocessMouseLeftButtonDown, because the general override ignores it. XButton1 and XButton2 behave like the middle button, and releases mirror presses through MouseUp. Tests should pin one firing per press and per release for each of the five buttons, calling both the general and the specific method for left and right.

Subscribers will notice the additional events. The text control window gets this processor through GetFromTextViewPropertyBag and probably listens to these signals; it still has to be checked that no handler treats "not left" as right. The comments that speak of two buttons become false, so I reword them to cover all buttons and keep the advice to read ChangedButton.

@@ -1,8 +1,8 @@
 /*
  * Gives each interactive text view with Text content a mouse processor, created by an exported MEF
  * factory. The processor stores itself in the view's property bag for lookup. Its Postprocess
- * overrides run after the editor's own handling. Left and right presses both fire MouseDown,
- * releases of either button fire MouseUp, and moves fire MouseMove. Each signal passes on the WPF
+ * overrides run after the editor's own handling. A press of any button fires MouseDown,
+ * a release of any button fires MouseUp, and moves fire MouseMove. Each signal passes on the WPF
  * event arguments unchanged.
  */
 using System.ComponentModel.Composition;
@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// MouseDown and MouseUp merge both buttons, so subscribers must read ChangedButton on the
-        /// arguments to tell left from right.
+        /// MouseDown and MouseUp merge all buttons, so subscribers must read ChangedButton on the
+        /// arguments to tell them apart.
         /// </summary>
         public readonly ISignal<MouseButtonEventArgs> MouseDown = new Signal<MouseButtonEventArgs>("MouseDown");
         public readonly ISignal<MouseEventArgs> MouseMove = new Signal<MouseEventArgs>("MouseMove");
@@ -35,6 +35,20 @@
         public VsTextViewMouseProcessor(IWpfTextView vsTextView)
         {
             GetFromTextViewPropertyBag(vsTextView).Value = this;
+        }
+
+        public override void PostprocessMouseDown(MouseButtonEventArgs e)
+        {
+            // Left and right have their own overrides, do not report them twice
+            if (e.ChangedButton != MouseButton.Left && e.ChangedButton != MouseButton.Right)
+                MouseDown.Fire(e);
+        }
+
+        public override void PostprocessMouseUp(MouseButtonEventArgs e)
+        {
+            // Left and right have their own overrides, do not report them twice
+            if (e.ChangedButton != MouseButton.Left && e.ChangedButton != MouseButton.Right)
+                MouseUp.Fire(e);
         }
 
         public override void PostprocessMouseLeftButtonDown(MouseButtonEventArgs e)
